A talisman row holds four attribute type/value pairs, but the loader only offers them as eight separately named columns. Code that wants to walk the attributes, or asks how much of one attribute a talisman gives, has to spell out every numbered reader and decide for itself which pairs are unused.

Callers should be able to read an attribute by slot number, list the pairs in use, and get the total for one attribute type, whether they hold a config id, a row index or a filled model. Everything that exists today must keep working unchanged.

The sheet stores a talisman's attributes as numbered columns, and the loader mirrors that numbering everywhere. There is a header constant per column, such as c_attr_value_4, a separate assignment per field in DoFillModel, such as model.attrType1 from m_attr_type_1_Idx, and a separate pair of accessors per column. The closing comment on the accessors puts it plainly: each column has one ById and one ByIndex reader. For eight attribute columns that makes sixteen methods, in four groups of four whose only difference is a digit in the name.

That is fine for someone who wants exactly attribute 4. It is awkward for the more natural questions: which attributes this talisman has, and how much of attribute type 3 it gives. A digit inside a method name cannot be a loop variable, so each caller has to write out four type reads and four value reads. Each caller also has to settle on its own what an unused pair looks like, and two callers can easily settle it differently.

The cause is that the pairing exists only in the naming. Nothing in the class says that attr_type_2 belongs with attr_value_2, or that there are four such pairs. So the first step is to state it as data: a slot count of 4 and two arrays of column names in slot order, built from the existing header constants so that the names are not typed a second time. I size both arrays with the slot constant, because C# then rejects an initialiser with the wrong number of entries. Raising the count without adding a column to both arrays does not compile.

Slots run from 1 to 4, not from 0, because the columns, the constants and the model fields all count from 1. A caller comparing code with the sheet should not have to shift by one. The shift happens in a single place per reader, where slot - 1 indexes the array. A slot outside the range, such as 0 or 5, returns the caller's fallback instead of running off the array. That fits a class whose every reader already takes a def argument.

On top of that come the slot readers for type and value. The id and row forms call GetEntryItem and GetEntryItemByIndex with a column name, exactly as GetattrType4ByIndex does with c_attr_type_4. I considered the cached _Idx positions for the row form, since a full walk reads up to eight cells. But the accessors deliberately go by name, and DoInit is what fills the cached positions. Using names keeps the new row reads equal to the old ones for the same cell and adds no new dependency on that step.

The filled model needs its own form, because its attributes live in fields and not in cells. DoFillModel writes model.attrType1, model.attrValue1 and so on, and the model type belongs elsewhere, so I leave it alone and map slot to field with a switch in this class. These readers are static: they need nothing from the sheet, and a caller who holds a model should not have to fetch a loader just to pick a field. The switch is the one spot that the array sizing cannot protect, so the comments in DoInit and DoFillModel have to mention it.

The list lookup returns the used pairs in slot order, as key/value pairs with the type as key. A pair counts as unused when its type reads as 0. That is the fallback the int readers already use, so a blank type cell probably arrives as 0 too; I still have to check that against the base class. I test only the type, never the value: a pair with type 5 and value 0 is still an entry, because the sheet names an attribute there. An id that does not exist should probably give an empty list by the same route.

The total is a sum and not a first match, because nothing in the sheet layout prevents the same type from standing in two slots. Stopping at the first hit would silently drop the rest. It takes a fallback like the other readers and returns it only if no slot holds the type. A caller passing -1 can therefore tell an absent attribute from one that is present with a total of 0, as long as the sheet has no negative values that add up to -1.

I make the total a long. Each value is an int, and four large ones can pass int.MaxValue: two values of 2000000000 add up to 4000000000, which an int sum would wrap to a negative number in the default unchecked context. The file already deals in 64-bit values for the sort weight, so the type is not foreign here. A caller who needs an int has to cast, which at least makes the narrowing visible.

Take a row with types 3, 5, 3, 0 and values 10, 20, 15, 0. Today the only way to learn how much type 3 gives is to read all four types, compare each with 3, and add 10 and 15 by hand. With the new lookups, the list holds three pairs, (3, 10), (5, 20) and (3, 15), and the total for type 3 is 25. Asking for type 7 with a fallback of -1 gives -1. Reading the type in slot 2 gives 5, and slot 5 gives whatever fallback is passed.

Asking for the total of type 0 deserves a thought. Pairs of type 0 never enter the list, so the sum finds no match and returns the fallback. That is the answer I want: 0 means unused, and adding up the values of unused pairs would mean nothing. It falls out of building the total on the list, which is the main reason I do so. There is then one definition of a used slot, shared by the id, row and model forms. The cost is one small list per total, which is acceptable for config lookups but worth avoiding inside a per-frame loop.

I could fold the numbered readers onto the slot readers so that only one path remains. I choose not to. They are one-line reads that already do the right thing, and routing them through a range check gains nothing for a digit that is fixed in the name. Their names, defaults and results stay as they are. The rest of the program constructs this loader without arguments and keeps it in a static field on CfgService, and neither of those is affected, since I add no constructor and no instance state.

Several comments need care. The remark that each column has one ById and one ByIndex reader stops being the whole story, so it has to mention the slot readers. The list of steps for adding a column must say what a further attribute pair needs beyond the usual four. The file's opening description should say that the list and total lookups combine several single-cell reads, because it presents the accessors as reading one cell each. The only new import is System.Collections.Generic, for the list and pair types.

A test should pin down that each slot from 1 to 4 agrees with its numbered reader, by id and by row, and that the model form agrees with the fields after a fill. It should check that slots 0 and 5 return the fallback, that an unused pair in the middle is skipped without disturbing the order, and that a used pair with value 0 stays. For the total, the cases that matter are a repeated type, an absent type with a non-zero fallback, type 0, and two values whose sum exceeds int.MaxValue.

@@ -6,15 +6,19 @@
  * fallback argument. Finally it turns three text ids into text models through TextService. The
  * Get...ById and Get...ByIndex accessors do not use the cached positions; they read one cell by
  * column name, either by config id or by row index. DoFillModel depends on DoInit having filled
- * the _Idx fields, which start at -1.
+ * the _Idx fields, which start at -1. The four attribute pairs can also be read by slot number,
+ * and the attribute list and total lookups combine several of those single-cell reads. Their
+ * ByModel forms take the same answers from a model that DoFillModel has already filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The header constants below are shared by both read paths: the _Idx fields cache their positions
 /// for filling whole rows, while the accessors pass the names themselves. Column names and model
 /// field names do not always match: stack feeds maxCount, id feeds cfgId, mute feeds isMute, and
-/// name and desc feed the int fields nameId and descId.
+/// name and desc feed the int fields nameId and descId. The numbered attribute columns form pairs:
+/// attr_type_N and attr_value_N together are attribute slot N, and slots count from 1.
 /// </summary>
 public class PlayerTalismanModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -44,6 +48,31 @@
 	public const string c_attr_type_4 = "attr_type_4";
 	// 属性4值
 	public const string c_attr_value_4 = "attr_value_4";
+	// 属性槽位数量
+	// Number of attribute type/value pairs in a row; valid slots are 1 to this value.
+	public const int c_attr_slot_count = 4;
+	// 空属性类型
+	// A slot whose type reads as this value is unused. It equals the default fallback of the
+	// attribute type readers.
+	public const int c_attr_type_none = 0;
+	// 属性类型列名(按槽位排列)
+	// Slot N is stored at position N - 1. The explicit size makes the compiler reject an array
+	// that does not match c_attr_slot_count.
+	private static readonly string[] s_attr_type_cols = new string[c_attr_slot_count]
+	{
+		c_attr_type_1,
+		c_attr_type_2,
+		c_attr_type_3,
+		c_attr_type_4,
+	};
+	// 属性值列名(按槽位排列)
+	private static readonly string[] s_attr_value_cols = new string[c_attr_slot_count]
+	{
+		c_attr_value_1,
+		c_attr_value_2,
+		c_attr_value_3,
+		c_attr_value_4,
+	};
 	// 符文额外加成数值列表
 	public const string c_extra_num_list = "extra_num_list";
 	// 道具大类
@@ -268,7 +297,9 @@
 	/// <summary>
 	/// Resolves every header constant to its column position once, so row filling does not search
 	/// the headers for each cell. Adding a column takes four steps: a constant, an _Idx field
-	/// starting at -1, a lookup here and a read in DoFillModel.
+	/// starting at -1, a lookup here and a read in DoFillModel. A further attribute pair also needs
+	/// a higher c_attr_slot_count, an entry in both slot column arrays and a case in
+	/// GetattrTypeByModel and GetattrValueByModel.
 	/// </summary>
 	protected override void DoInit()
 	{
@@ -362,6 +393,8 @@
 		model.decomposeReturnStr = GetStringEntryItemByIndex(index, m_decompose_return_Idx, model.decomposeReturnStr);
 		
 		// 属性1类型
+		// The attribute fields filled from here on are the ones GetattrTypeByModel and
+		// GetattrValueByModel pick from by slot.
 		model.attrType1 = GetIntEntryItemByIndex(index, m_attr_type_1_Idx, model.attrType1);
 		
 		// 属性1值
@@ -503,6 +536,62 @@
 		model.descText = TextService.GetTextModel(model.descId);
 	}
 	
+	// 指定槽位的属性类型(已填充的模型)
+	public static int GetattrTypeByModel(PlayerTalismanModel model, int slot, int def = 0)
+	{
+		// The model keeps one field per slot, so the slot number is mapped to its field here. A
+		// slot outside 1 to c_attr_slot_count gives def.
+		switch (slot)
+		{
+			case 1:
+				return model.attrType1;
+			case 2:
+				return model.attrType2;
+			case 3:
+				return model.attrType3;
+			case 4:
+				return model.attrType4;
+			default:
+				return def;
+		}
+	}
+
+	// 指定槽位的属性值(已填充的模型)
+	public static int GetattrValueByModel(PlayerTalismanModel model, int slot, int def = 0)
+	{
+		switch (slot)
+		{
+			case 1:
+				return model.attrValue1;
+			case 2:
+				return model.attrValue2;
+			case 3:
+				return model.attrValue3;
+			case 4:
+				return model.attrValue4;
+			default:
+				return def;
+		}
+	}
+
+	// 已使用的属性列表(已填充的模型)
+	public static List<KeyValuePair<int, int>> GetattrListByModel(PlayerTalismanModel model)
+	{
+		// Same result as GetattrListById, taken from the model's fields instead of the sheet.
+		var attrs = new List<KeyValuePair<int, int>>(c_attr_slot_count);
+		for (int slot = 1; slot <= c_attr_slot_count; slot++)
+		{
+			AddUsedAttr(attrs, GetattrTypeByModel(model, slot), GetattrValueByModel(model, slot));
+		}
+		return attrs;
+	}
+
+	// 指定属性类型的总值(已填充的模型)
+	public static long GetattrTotalByModel(PlayerTalismanModel model, int attrType, long def = 0L)
+	{
+		return SumAttrs(GetattrListByModel(model), attrType, def);
+	}
+	
 	// 符箓鉴定消耗
 	public string GetappraiseConsumeStrById(int id, string def = null)
 	{
@@ -650,6 +739,29 @@
 		return GetEntryItemByIndex(idx, c_attr_type_4, def);
 	}
 	
+	// 指定槽位的属性类型
+	public int GetattrTypeById(int id, int slot, int def = 0)
+	{
+		// Reads attr_type_N for slot N, so callers can loop over the slots. A slot outside 1 to
+		// c_attr_slot_count gives def.
+		if (!IsAttrSlot(slot))
+		{
+			return def;
+		}
+		return GetEntryItem(id, s_attr_type_cols[slot - 1], def);
+	}
+
+	// 指定槽位的属性类型
+	public int GetattrTypeByIndex(int idx, int slot, int def = 0)
+	{
+		// Row-position form of the read by slot: idx picks the row, slot picks the column.
+		if (!IsAttrSlot(slot))
+		{
+			return def;
+		}
+		return GetEntryItemByIndex(idx, s_attr_type_cols[slot - 1], def);
+	}
+	
 	// 属性4值
 	public int GetattrValue4ById(int id, int def = 0)
 	{
@@ -660,6 +772,28 @@
 	public int GetattrValue4ByIndex(int idx, int def = 0)
 	{
 		return GetEntryItemByIndex(idx, c_attr_value_4, def);
+	}
+	
+	// 指定槽位的属性值
+	public int GetattrValueById(int id, int slot, int def = 0)
+	{
+		// Reads attr_value_N for slot N, the value that belongs to the type GetattrTypeById
+		// returns for the same slot.
+		if (!IsAttrSlot(slot))
+		{
+			return def;
+		}
+		return GetEntryItem(id, s_attr_value_cols[slot - 1], def);
+	}
+
+	// 指定槽位的属性值
+	public int GetattrValueByIndex(int idx, int slot, int def = 0)
+	{
+		if (!IsAttrSlot(slot))
+		{
+			return def;
+		}
+		return GetEntryItemByIndex(idx, s_attr_value_cols[slot - 1], def);
 	}
 	
 	// 符文额外加成数值列表
@@ -1124,8 +1258,81 @@
 	// 点击跳转id
 	public int GetgotoIdByIndex(int idx, int def = 0)
 	{
-		// Row-position form, the last of the paired accessors; each column has one ById and one
-		// ByIndex reader.
+		// Row-position form, the last of the single-column accessors; each column has one ById and
+		// one ByIndex reader, and the attribute columns can be read by slot as well.
 		return GetEntryItemByIndex(idx, c_gotoId, def);
 	}
+	
+	// 已使用的属性列表
+	public List<KeyValuePair<int, int>> GetattrListById(int id)
+	{
+		// One entry per used slot, in slot order, with the attribute type as Key and its value as
+		// Value. A type that stands in two slots appears twice. The list is empty, never null,
+		// when no slot is used.
+		var attrs = new List<KeyValuePair<int, int>>(c_attr_slot_count);
+		for (int slot = 1; slot <= c_attr_slot_count; slot++)
+		{
+			AddUsedAttr(attrs, GetattrTypeById(id, slot), GetattrValueById(id, slot));
+		}
+		return attrs;
+	}
+
+	// 已使用的属性列表
+	public List<KeyValuePair<int, int>> GetattrListByIndex(int idx)
+	{
+		var attrs = new List<KeyValuePair<int, int>>(c_attr_slot_count);
+		for (int slot = 1; slot <= c_attr_slot_count; slot++)
+		{
+			AddUsedAttr(attrs, GetattrTypeByIndex(idx, slot), GetattrValueByIndex(idx, slot));
+		}
+		return attrs;
+	}
+	
+	// 指定属性类型的总值
+	public long GetattrTotalById(int id, int attrType, long def = 0L)
+	{
+		// Adds up every slot that holds attrType. def comes back only when no slot holds it, so a
+		// def such as -1 tells a missing attribute apart from a total of 0.
+		return SumAttrs(GetattrListById(id), attrType, def);
+	}
+
+	// 指定属性类型的总值
+	public long GetattrTotalByIndex(int idx, int attrType, long def = 0L)
+	{
+		return SumAttrs(GetattrListByIndex(idx), attrType, def);
+	}
+	
+	// 槽位是否有效
+	private static bool IsAttrSlot(int slot)
+	{
+		return slot >= 1 && slot <= c_attr_slot_count;
+	}
+
+	// 添加已使用的属性
+	private static void AddUsedAttr(List<KeyValuePair<int, int>> attrs, int attrType, int attrValue)
+	{
+		// Only the type decides whether a slot is used; a used slot with value 0 is kept.
+		if (attrType == c_attr_type_none)
+		{
+			return;
+		}
+		attrs.Add(new KeyValuePair<int, int>(attrType, attrValue));
+	}
+
+	// 累加指定类型的属性值
+	private static long SumAttrs(List<KeyValuePair<int, int>> attrs, int attrType, long def)
+	{
+		// The sum is 64-bit because several int values together can exceed int.MaxValue.
+		bool found = false;
+		long total = 0L;
+		foreach (var attr in attrs)
+		{
+			if (attr.Key == attrType)
+			{
+				found = true;
+				total += attr.Value;
+			}
+		}
+		return found ? total : def;
+	}
 }
